Searching device groups by part of their name returns wrong groups when the search text contains a percent sign or an underscore, because these act as wildcards. A partial name search should find only groups whose name really contains the typed text, those characters included.

In the non-exact branch the condition is DeviceGroupName LIKE '%' + @DeviceGroupName + '%'. The parameter keeps the text out of the SQL statement itself, but its content still becomes part of the LIKE pattern. A % or _ that belongs to the searched name is therefore read as a wildcard, and nothing in the condition says otherwise. With A_1 the pattern is %A_1%, which matches A_1 but also AB1. With 50% it is %50%%, which also matches a group called 500 Series.

I want to keep LIKE and make the text literal by escaping it and declaring the escape character in an ESCAPE clause. CHARINDEX would avoid patterns altogether, but an empty search text, which gives %% today and matches every name, would probably find nothing that way. With escaping, the empty text stays empty and the pattern remains %%. The wildcards only have meaning under LIKE, so the escaped value belongs in this branch alone; an exact comparison must not receive it.

I take ! as the escape character. It has to be doubled where it occurs in the text, and that replacement must come first, otherwise it would double the marks just placed before % and _. Then A_1 gives %A!_1% and finds only names containing A_1, 50% gives %50!%%, and Hi! gives %Hi!!%. Without the doubling, the last one would turn the closing % into a literal. A text with none of the three characters, such as Scanner, still gives %Scanner%.

The one difference callers can notice is that someone who types % or _ on purpose as a wildcard no longer gets that effect. As far as I know SQL Server Compact treats only these two as wildcards, so I leave square brackets alone; that still has to be checked against the engine version in use. A test should pin down A_1 against AB1, a text with %, a text ending in !, and the empty text.

@@ -43,6 +43,22 @@
 				}
 				return _adapter;
 			}
+		}
+
+		/// <summary>
+		/// Marks a literal character in a LIKE pattern.
+		/// </summary>
+		private const string LikeEscape = "!";
+
+		/// <summary>
+		/// Escapes the LIKE wildcards in a search text, so that they match only themselves.
+		/// </summary>
+		private static string EscapeLikeText(string sText)
+		{
+			// The escape character comes first, or it would double the ones added below.
+			sText = sText.Replace(LikeEscape, LikeEscape + LikeEscape);
+			sText = sText.Replace("%", LikeEscape + "%");
+			return sText.Replace("_", LikeEscape + "_");
 		}
 
 		/// Loads a Dataset of type DeviceGroupMobileDataset
@@ -94,7 +110,9 @@
 								}
 								else
 								{
-									sWhere = sWhere + "DeviceGroupName LIKE '%' + @DeviceGroupName + '%'";
+									// Only the LIKE pattern needs the escaped text.
+									oParm.Value = EscapeLikeText(sfCrit[1].ToString());
+									sWhere = sWhere + "DeviceGroupName LIKE '%' + @DeviceGroupName + '%' ESCAPE '" + LikeEscape + "'";
 								}
 								break;
 						}
